The supervised-user display state is not fully recomputed on each device update. Depending on which state arrives, some fields keep whatever an earlier event, or an earlier device, left behind. After a ringing call, an out-of-order device still offers pickup and shows the old call origin. A connected device's call permission depends on history. Deflect and transfer-to-voicemail are never offered at all. Every update should produce the same result for the same device state, forward flags and site, and the capability flags should reflect the current state. Values set on the capability properties from outside will no longer survive the next update.

Today updateData starts by writing PhoneState and ForwardState from the raw arguments. Every other field except SettingsCapability is written only by whichever branches happen to run. DestinationState and NomadicActivated are assigned in the phase-one forward branches and in some phase-two cases. CallOrigin and CallDirection are cleared only when some forward flag is set, or in the IN_SERVICE and REMOTE cases, and are set by SetOrigin and SetDirection in OFF_HOOK and CONNECTED. The capability flags are scattered across the switch cases. So the display after an update depends on the current state and also on the path the object took to reach it.

The clearest case is OUT_OF_ORDER. Its case only breaks, and the comment above the switch says it leaves the call and capability flags as they were. Take a local device that rings with an incoming call and no forwarding, then goes out of order with no forwarding. The first update gives DestinationState s_phoneStateRinging, CallDirection Incoming, CallCapability true and PickupCapability true. The second update only rewrites PhoneState to the int cast of the state, ForwardState to None and SettingsCapability to true. The menu would still offer pickup on a device that is out of order, and the destination lamp would still show ringing.

The same leak happens in CONNECTED, which the comment admits never assigns CallCapability. Usually the value is true because OFF_HOOK or IN_SERVICE ran first. But a first update that arrives already connected keeps the default false. A remote device that was then replaced by a local one keeps false as well.

DeflectCapability and TransferVMBCapability are the worst. Inside this class they are only ever written to false, in REMOTE. UserControl reads them only to enable the deflect and transfer-to-voicemail menu entries, so those entries can never become enabled through device updates. Some other part of the program probably writes them, and that still has to be checked. Even if something does, a remote update resets them for good.

I want a rule for every field. Each update starts every field from a known value, then the forward phase and the user-state phase override it as they do now. DestinationState starts as the int cast of the state, the same value PhoneState starts with. That matches what the PhoneState documentation already promises for paths with no state code. NomadicActivated starts from the POSTED flag, which is what nearly every branch assigns anyway. CallOrigin and CallDirection start at s_stateNone and None. With those defaults in place, the clearing of origin and direction inside the forward block and in IN_SERVICE becomes redundant, and I drop it. OFF_HOOK and CONNECTED still set origin and direction through SetOrigin and SetDirection.

For the capabilities, I could add the missing assignments in each case: OUT_OF_ORDER, CONNECTED, the REMOTE branch that skips the clearing, and the default. But that keeps the rules spread over five places, and the next state added to the enumeration would leak again. The capabilities depend only on the user part of the state, the call direction field and the device site. None of them depends on a phase-one result. So I derive all five in one private method, SetCapabilities, called once per update where SettingsCapability = true stands today. It runs before the switch, and that is fine because nothing in the switch reads those flags any more.

SetCapabilities reproduces the current rules where they exist. Settings are offered unless the user state is REMOTE. Calling is offered in IN_SERVICE, OFF_HOOK and CONNECTED. Pickup is offered only while ringing on a local site. I treat deflect and transfer-to-voicemail as actions on an alerting call as well. Both are offered while a local device is OFF_HOOK with an incoming direction, since an outgoing call has nothing to deflect. Every other state gets false for all four call capabilities. That includes OUT_OF_ORDER, REMOTE and any user value without a case.

One detail is the site. Today m_Device.Site is read only inside the OFF_HOOK case. I evaluate the ringing test first and let the site comparison short-circuit behind it, so the site is still read only for a ringing device. A device whose site might be unset in other states behaves exactly as before. m_Device is never null here, because updateData is only called from the Device setter after a non-null assignment and from the change handler that is detached before the device is replaced.

REMOTE keeps its odd test. The unavailable display is skipped only when both FWD_NOANSWER and BUSY are set. In that branch I remove the capability and origin clearing, because the defaults and SetCapabilities already produce the same values. The special combination used to leave call, pickup, deflect and transfer flags from the previous update. Now it reports them disabled, which matches what a remote device can do.

The second example is a device forwarded with FWD_BUSY only, with no BUSY, DND, DEFLECT, NOANSWER, POSTED or EXTERNAL bit. That combination matches none of the phase-one branches. Today phase one leaves DestinationState and NomadicActivated at their previous values. After the change, DestinationState equals the int cast of the state, like PhoneState, and NomadicActivated is false because POSTED is not set. For a local device ringing with an outgoing call, pickup stays true as today, while deflect and transfer stay false. For the same device with an incoming call, all three become true; today deflect and transfer would be false.

The comments follow the code. The updateData summary now describes the starting values and says the result no longer depends on earlier updates. The phase-one note about forwarding clearing origin and direction goes away with those lines. The phase-two comment no longer claims flags are left as they were. The CONNECTED comment no longer mentions an unassigned CallCapability. The REMOTE comment describes the special branch with capabilities disabled. The DeflectCapability summary now says these flags are recomputed on every update and that an outside value lasts only until the next one.

Callers that only read the properties keep compiling and see the same values in every case that previously assigned them. The differences are exactly the former leftovers. The public setters stay, but a value written to a capability from outside is now overwritten by the next device change. Nothing changes in the events, the log text or the name and number pass-throughs.

A test should pin down several things. It should feed a ringing incoming local state followed by an out-of-order state, and assert pickup, deflect, transfer and call are all false and the origin is none. It should send a first update that is already connected and assert CallCapability is true. It should assert that deflect and transfer are true only for ringing incoming calls on a local site, and false for outgoing calls or a remote site. It should cover the REMOTE FWD_NOANSWER plus BUSY combination with every capability false. The existing lamp assertions on ForwardState, NomadicActivated and CallCapability should still pass unchanged.

@@ -79,10 +79,11 @@
         }
 
         /// <summary>
-        /// Phase one starts from the raw values: PhoneState is the int cast of the device state and
-        /// ForwardState is the raw flags, and these remain wherever no later branch overrides them.
-        /// DestinationState and NomadicActivated are not reset here, so a path that assigns neither
-        /// keeps their previous values.
+        /// Every call starts from known values: PhoneState and DestinationState take the int cast of
+        /// the device state, ForwardState the raw flags, NomadicActivated the POSTED flag, and call
+        /// origin and direction none; these remain wherever no later branch overrides them. The
+        /// capability flags are derived from the state alone, so the result depends only on the
+        /// arguments and the device site, never on an earlier update or an earlier device.
         /// </summary>
         private void updateData(DeviceStates _State, DeviceForwardStates _ForwardState)
         {
@@ -100,13 +101,17 @@
 	        DeviceStates  _CallTypeState   = (_State & (DeviceStates.MASK_DIRECTION));
 	        bool          _PostedEnabled  = ((_ForwardState & DeviceForwardStates.POSTED) == DeviceForwardStates.POSTED);
 
+	        // Every field starts from a known value on each update, so nothing from an earlier
+	        // state or an earlier device carries over. DestinationState mirrors PhoneState until
+	        // a branch below assigns a state code; the OFF_HOOK and CONNECTED cases set call
+	        // origin and direction again.
+	        DestinationState = (int)_State;
+	        NomadicActivated = _PostedEnabled;
+	        CallOrigin = UserControl.s_stateNone;
+	        CallDirection = UserControl.eCallDirection.None;
+
 	        if (_ForwardState != DeviceForwardStates.None)
 	        {
-		        // Any forwarding clears call origin and direction; the OFF_HOOK and CONNECTED
-		        // cases below set them again.
-		        CallOrigin = UserControl.s_stateNone;
-		        CallDirection = UserControl.eCallDirection.None;
-
 		        if ((_ForwardState & DeviceForwardStates.FWD_BUSY) == DeviceForwardStates.FWD_BUSY)
 			        _tmpForwardState = DeviceForwardStates.FWD_BUSY;
 
@@ -175,11 +180,11 @@
 			        this.DestinationState = UserControl.s_phoneStateNomadic;
 		        }
 	        }
-	        // True by default; only the REMOTE case turns it off.
-	        SettingsCapability = true;
+	        // The capability flags depend only on the user state and the call direction, so they
+	        // are derived here in one place for every state, including those with no case below.
+	        SetCapabilities(_UserStates, _CallTypeState);
 	        // In phase two the user state overrides parts of phase one. OUT_OF_ORDER, and any
-	        // value with no case, keep the phase-one result and leave the call and capability
-	        // flags as they were.
+	        // value with no case, keep the phase-one result.
 	        switch(_UserStates)
 	        {
 		        case DeviceStates.IN_SERVICE:
@@ -213,10 +218,6 @@
 				        }
 			        }
 			
-			        CallOrigin = UserControl.s_stateNone;
-			        CallDirection = UserControl.eCallDirection.None;
-			        this.CallCapability = true;
-			        this.PickupCapability = false;			
 				    break;
 		        case DeviceStates.OFF_HOOK:
 			        // Off hook always shows ringing and clears ForwardState, whatever phase one
@@ -234,15 +235,8 @@
 			        
 			        SetOrigin(_CallOriginState);
 			        SetDirection(_CallTypeState);
-			        this.CallCapability = true;
-			        // Pickup is offered only for devices on the local site.
-			        if (m_Device.Site.Location == SiteLocation.LOCAL)
-				        this.PickupCapability = true;
-			        else
-				        this.PickupCapability = false;
-			        break;
-		        // Follows the OFF_HOOK pattern with the in-call state, but CallCapability is not
-		        // assigned here and keeps its previous value.
+			        break;
+		        // Follows the OFF_HOOK pattern with the in-call state.
 		        case DeviceStates.CONNECTED:
 			        this.PhoneState = UserControl.s_phoneStateInCall;
 			        this.ForwardState = DeviceForwardStates.None;
@@ -256,14 +250,12 @@
 			        SetOrigin(_CallOriginState);
 			        SetDirection(_CallTypeState);
 
-			        this.PickupCapability = false;
 			        break;
 		        case DeviceStates.REMOTE:
 		        {
-			        SettingsCapability = false;
 			        // The test is false only when both FWD_NOANSWER and BUSY are set; then the
-			        // phase-one result stays, with settings still disabled. Every other remote
-			        // device is shown as unavailable with all call capabilities cleared.
+			        // phase-one result stays, with settings and all call capabilities disabled.
+			        // Every other remote device is shown as unavailable.
 			        if(((_ForwardState & DeviceForwardStates.FWD_NOANSWER ) != DeviceForwardStates.FWD_NOANSWER) ||
 				        ((_ForwardState & DeviceForwardStates.BUSY ) != DeviceForwardStates.BUSY))
 			        {
@@ -271,13 +263,6 @@
 				        this.ForwardState = DeviceForwardStates.None;
 				        this.NomadicActivated = false;
 				        this.DestinationState = UserControl.s_phoneStateUnavailable;
-				
-				        CallOrigin = UserControl.s_stateNone;
-				        CallDirection = UserControl.eCallDirection.None;
-				        this.CallCapability = false;
-				        this.DeflectCapability = false;
-				        this.PickupCapability = false;
-				        this.TransferVMBCapability = false;
 			        }
                     break;		
 		        }
@@ -416,6 +401,29 @@
 	        }
         }
 
+        /// <summary>
+        /// Derives every capability flag from the user part of the state and the call direction.
+        /// Settings are offered unless the device is remote; calling is offered while the device is
+        /// in service, ringing or in a call. Pickup, deflect and transfer to the voice mailbox act
+        /// on a ringing call and are offered only for devices on the local site; deflect and
+        /// transfer also need the ringing call to be incoming.
+        /// </summary>
+        private void SetCapabilities(DeviceStates UserStates, DeviceStates CallType)
+        {
+	        bool _Ringing = (UserStates == DeviceStates.OFF_HOOK);
+	        // The site is read only for a ringing device.
+	        bool _LocalRinging = _Ringing && (m_Device.Site.Location == SiteLocation.LOCAL);
+	        bool _LocalIncoming = _LocalRinging && (CallType == DeviceStates.INCOMING);
+
+	        this.SettingsCapability = (UserStates != DeviceStates.REMOTE);
+	        this.CallCapability = (UserStates == DeviceStates.IN_SERVICE) ||
+		        (UserStates == DeviceStates.OFF_HOOK) ||
+		        (UserStates == DeviceStates.CONNECTED);
+	        this.PickupCapability = _LocalRinging;
+	        this.DeflectCapability = _LocalIncoming;
+	        this.TransferVMBCapability = _LocalIncoming;
+        }
+
         public bool SettingsCapability 
         {
             get { return m_SettingsCapability; }
@@ -429,9 +437,9 @@
         }
 
         /// <summary>
-        /// Within this class only the REMOTE branch of updateData writes DeflectCapability and
-        /// TransferVMBCapability, always to false; otherwise they keep their default or a value set
-        /// from outside.
+        /// Like the other capability flags, DeflectCapability and TransferVMBCapability are
+        /// recomputed by updateData on every update; they are true only while a local device is
+        /// ringing with an incoming call. A value set from outside lasts until the next update.
         /// </summary>
         public bool DeflectCapability 
         {
